Free-text fields on the customer edit form stay in place even when no caption is configured for them, leaving an input nobody can identify. A free-text field with a blank caption should disappear from the form and come back once it has a caption.

Each of the five setters does one thing: it copies the caption it receives to the `Text` of its own layout item. Nothing looks at whether the caption says anything. With "Region" the first item is labelled "Region", which is fine. With an empty string the label goes blank, but the setter does nothing about the item itself, so an editor without a name remains on the form. An installation that uses only two of the five fields probably ends up with three of these.

The setters are the right place to fix this, because they are where the caption and the layout item meet. I add a small helper, `GetCaptionVisibility`, that turns a caption into a `LayoutVisibility`, and each setter assigns the result to its item next to the text. Disabling the item would still leave the nameless box on screen, and substituting a generic label would invent a caption that nobody configured. Hiding the layout item takes the label and its editor away together, and the stored customer value is not touched.

Blank has to cover null and whitespace as well as the empty string, since two spaces are just as unreadable as a label. So "Region" gives `Always`, while null, "" and "  " all give `Never`. I set the visibility in both directions, so that an item hidden by a blank caption returns when a later call brings a real one. The consequence is that a non-blank caption also shows an item whose `Visibility` was set to something else beforehand; whether the form does that for any of these five still has to be checked. `Text` continues to receive the caption exactly as passed.

A test should send null, "", "  " and "Region" through every setter, check the visibility of the matching item, and confirm that the other four are unaffected. It should also go from blank to "Region" on the same item, to pin down that the field reappears. The comments that describe the setters need to mention the hiding too.

@@ -1,7 +1,8 @@
 /*
  * Holds two helper classes nested in the customer edit form. EditViewClosure carries the form and
  * a table repository. Its callbacks read the selected customer, build a report data source, set
- * the five free-text captions and hand out the customer selection filter. CommandFactories has
+ * the five free-text captions, hiding items whose caption is blank, and hand out the customer
+ * selection filter. CommandFactories has
  * methods that create a filter control or resolve view commands from IoC with a null session. It
  * also has static delegate fields whose signatures match those methods, plus one shared instance
  * to bind the delegates to.
@@ -47,21 +48,36 @@
             /// <summary>
             /// Each of the five caption setters writes its text to the label of the layout item
             /// with the same number on the owning form. They differ only in which item they target.
+            /// A blank caption also hides the item, and any other caption shows it.
             /// </summary>
             internal void SetFreeText1Caption(string caption){
                 owner.layoutControlItemFreeText1.Text = caption;
+                owner.layoutControlItemFreeText1.Visibility = GetCaptionVisibility(caption);
             }
             internal void SetFreeText2Caption(string caption){
                 owner.layoutControlItemFreeText2.Text = caption;
+                owner.layoutControlItemFreeText2.Visibility = GetCaptionVisibility(caption);
             }
             internal void SetFreeText3Caption(string caption){
                 owner.layoutControlItemFreeText3.Text = caption;
+                owner.layoutControlItemFreeText3.Visibility = GetCaptionVisibility(caption);
             }
             internal void SetFreeText4Caption(string caption){
                 owner.layoutControlItemFreeText4.Text = caption;
+                owner.layoutControlItemFreeText4.Visibility = GetCaptionVisibility(caption);
             }
             internal void SetFreeText5Caption(string caption){
                 owner.layoutControlItemFreeText5.Text = caption;
+                owner.layoutControlItemFreeText5.Visibility = GetCaptionVisibility(caption);
+            }
+            /// <summary>
+            /// Null, empty and whitespace-only captions all count as blank.
+            /// </summary>
+            private static DevExpress.XtraLayout.Utils.LayoutVisibility GetCaptionVisibility(string caption){
+                if (string.IsNullOrWhiteSpace(caption)) {
+                    return DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+                return DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
             /// <summary>
             /// Both selection-filter getters call the same owner method, so the first and second
